A function expression can only render its name and a comma separated argument list, so aggregates over distinct values, such as COUNT(DISTINCT x), cannot be expressed. Callers need a way to ask for DISTINCT when they construct the expression, and to read or change that choice later. The keyword should appear once, before the first argument, in both the SQL text and the debug text, and be left out when the call has no arguments. The choice must survive saving to and loading from XML. Expressions that do not ask for it must render and save exactly as today, and existing saved data must still load.

The class holds a function name and an array of argument expressions, and both text methods turn these into the name, an opening parenthesis, the arguments joined by a comma and a space, and a closing parenthesis. Nothing in that shape allows for a word between the parenthesis and the first argument. SQL aggregates need exactly that: DISTINCT is neither an argument nor part of the function name, so today there is no honest way to put it into the expression.

The obvious workarounds fail on the present lines. If I pass "COUNT DISTINCT" as the function name with one argument that renders as o.CustomerId, ToWhereSyntax gives COUNT DISTINCT(o.CustomerId), which puts the keyword on the wrong side of the parenthesis. Passing the keyword as a first argument of its own puts a comma after it. A caller would need a special argument expression whose only purpose is to smuggle a prefix into its own text, and that hides the meaning from everything else that looks at the tree.

So I want the function expression itself to know whether it works on distinct values. A boolean is enough. I considered a free prefix string, which would also cover other keywords, but it would let any text into the call and leave each caller to get the spacing right. DISTINCT is the case with a clear need, and a yes or no answer is easy to store, to read back and to reason about.

With the new lines, the same argument under the name COUNT and the choice switched on gives COUNT(DISTINCT o.CustomerId). With the choice off it gives COUNT(o.CustomerId), just as the present code does. With two arguments that render as a and b, the result is COUNT(DISTINCT a, b): the keyword belongs to the list as a whole, so it must stand once in front and not be repeated per argument.

A call without arguments needs a decision. The present code yields GETDATE() for that name and an empty array, and a stray keyword there would be meaningless. I leave DISTINCT out whenever there are no rendered arguments, so GETDATE() stays GETDATE() even if the choice is on. Throwing would be the stricter option, but the property can be set independently of the arguments, and a text method used for debugging is a poor place to raise a complaint.

GetDebugString and ToWhereSyntax carry the same joining loop and differ only in which method they call on each argument. If I put the keyword into both, the rule about empty lists has to be right twice. I prefer to let each method collect its rendered arguments and hand them to one private method, FormatCall, that places the parentheses, the commas and the keyword. Then the debug text cannot drift away from the SQL text on this point.

That move must not alter any existing output. Both methods keep their check for a null array, which still ends in an empty pair of parentheses. The arguments are still rendered in array order, and string.Join with a comma and a space gives the same separators as the present loop. An argument that renders as null contributes nothing to a StringBuilder, and string.Join treats it as an empty string too, so even that odd case matches.

For construction I add an overload that takes the boolean between the name and the arguments. The existing constructor ends in a params array, so an optional flag cannot sensibly go at the end. Existing calls pass expressions after the name, and an expression does not convert to bool, so they should keep binding to the constructor they use now. The overload chains to it, which means the array is still kept as passed rather than copied.

A settable Distinct property sits next to InnerExpressions, so code that holds an already built expression can inspect the choice or switch it. UMQDUpperExpression derives from this class and therefore gains the property as well. Setting it there would produce a DISTINCT inside UPPER, which a database will probably reject. I accept that, because the class takes any function name and has never judged which functions are sensible with which arguments; the default is off, so nothing changes for it unprompted.

The XML form needs care because saved queries may depend on it. WriteToXmlNode puts FunctionName on the node as an attribute, and I store the choice the same way, as a Distinct attribute with the value true. I write it only when the choice is on. An expression that never asks for DISTINCT then produces the same nodes and attributes as before, which keeps comparisons of stored text quiet.

On reading, GetAttributeValue takes a default, which the FunctionName line already uses with an empty string. I do the same, so a document without the attribute yields an empty string, the comparison with true fails, and the choice is off. ReadFromXmlNode replaces the name and the arguments on the instance, so assigning the flag unconditionally matters as well: an instance that had it on and then reads an older node must end up with it off. It is worth checking that the base class does not already use an attribute called Distinct on the same node; probably it does not.

The class is also marked System.Serializable, so expressions may have been stored through the runtime formatter. A new field without further marking can make such older data fail to load, because the formatter expects every member. I mark the field with OptionalField from System.Runtime.Serialization, which leaves it at false when the stored data lacks it. That matches the XML rule: silence means no DISTINCT.

One limit remains on the other side. A version of the program that does not know the attribute will read a saved COUNT(DISTINCT x) as plain COUNT(x) without complaint. I see no way to prevent that without changing the format for everyone, and it only touches expressions that use the new choice. Whether every target database accepts the keyword in an aggregate is likewise the caller's matter, as it already is for the function name.

A test should pin the rendered text for one argument, two arguments and none, each with the choice on and off, and should compare the debug text for the position of the keyword as well. A round trip through XML should keep the choice when it is on, and should leave no Distinct attribute on the node when it is off. Finally, reading a node without the attribute into an instance that has the choice on should reset it, since that is the case most easily missed.

@@ -12,6 +12,9 @@
 	public class UMQDFunctionExpression:UMQDExpressionBase
 	{
 		string _functionName="";
+		// Data serialized without this field is read as "not distinct".
+		[System.Runtime.Serialization.OptionalField]
+		bool _distinct=false;
 		UMQDExpressionBase[] _innerExpressions=new UMQDExpressionBase[]{};
 
 		/// <summary>
@@ -87,6 +90,17 @@
 			_innerExpressions=yExpressions;
 		}
 		/// <summary>
+		/// Construct a function call expression which can be restricted to distinct argument values.
+		/// </summary>
+		/// <param name="yFunctionName">Function call name in target language.</param>
+		/// <param name="yDistinct">true to put DISTINCT before the arguments, as in COUNT(DISTINCT x).</param>
+		/// <param name="yExpressions">Expressions passed as arguments to the function.</param>
+		public UMQDFunctionExpression(string yFunctionName, bool yDistinct, params UMQDExpressionBase[] yExpressions)
+			:this(yFunctionName,yExpressions)
+		{
+			_distinct=yDistinct;
+		}
+		/// <summary>
 		/// Sets the standard table name for all column expressions without tables.
 		/// </summary>
 		/// <param name="yTableName">Tabelle zur Darstellung von in Spalten angegebenen Werten, für die keine Tabelle gesetzt ist.</param>
@@ -109,51 +123,53 @@
 		/// <returns>Debuginfo als formatierter String</returns>
 		public override string GetDebugString(int yIndentLevel)
 		{
-			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			ArrayList arguments=new ArrayList();
 			if(_innerExpressions!=null)
 			{
-				bool first=true;
-				foreach(UMQDExpressionBase ube in _innerExpressions)
-				{
-					if (!first)
-					{
-						sb.Append(", ");					
-					}
-					else
-						first=false;
-
+				foreach(UMQDExpressionBase ube in _innerExpressions)
+				{
 					// Arguments get the function's indent level, but the function name itself is
 					// not indented.
-					sb.Append(ube.GetDebugString(yIndentLevel));
-				}
-			}
-			return _functionName+"("+sb.ToString()+")";
+					arguments.Add(ube.GetDebugString(yIndentLevel));
+				}
+			}
+			return FormatCall(arguments);
 		}
 
 		/// <summary>
 		/// Returns the SQL-transferable representation of the Where-Expression
 		/// </summary>
-		/// <returns>The function call with its comma separated arguments.</returns>
+		/// <returns>The function call with its comma separated arguments, after DISTINCT if requested.</returns>
 		public override string ToWhereSyntax()
 		{
-			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			ArrayList arguments=new ArrayList();
 			if(_innerExpressions!=null)
 			{
-				bool first=true;
-				foreach(UMQDExpressionBase ube in _innerExpressions)
-				{
-					if (!first)
-					{
-						sb.Append(", ");					
-					}
-					else
-						first=false;
-
-					sb.Append(ube.ToWhereSyntax());
-				}
-			}
-
-			return string.Format("{0}({1})",_functionName,sb.ToString());
+				foreach(UMQDExpressionBase ube in _innerExpressions)
+				{
+					arguments.Add(ube.ToWhereSyntax());
+				}
+			}
+
+			return FormatCall(arguments);
+		}
+
+		/// <summary>
+		/// Builds the text of the function call from its already rendered arguments.
+		/// </summary>
+		/// <param name="yArguments">The argument texts in call order.</param>
+		/// <returns>The function name with the argument list in parentheses.</returns>
+		private string FormatCall(ArrayList yArguments)
+		{
+			string[] arguments=(string[])yArguments.ToArray(typeof(string));
+
+			// DISTINCT applies to the whole argument list, so it stands once before the first
+			// argument. Without arguments there is nothing it could apply to.
+			string quantifier="";
+			if (_distinct && arguments.Length>0)
+				quantifier="DISTINCT ";
+
+			return _functionName+"("+quantifier+string.Join(", ",arguments)+")";
 		}
 		/// <summary>
 		/// Writes the expression to an XmlNode
@@ -176,6 +192,9 @@
 			}
 	
 			XmlHelper.SetAttributeValue("FunctionName",_functionName,yNode, yDocument);
+			// Only written when set, so that all other calls keep their stored form.
+			if (_distinct)
+				XmlHelper.SetAttributeValue("Distinct","true",yNode, yDocument);
 		}
 		/// <summary>
 		/// Reads the Expression from an XmlNode.
@@ -201,6 +220,8 @@
 			}
 			_innerExpressions=arr.ToArray(typeof(UMQDExpressionBase)) as UMQDExpressionBase[];
 			_functionName=XmlHelper.GetAttributeValue("FunctionName","",yNode);
+			// A missing attribute means that DISTINCT was not requested.
+			_distinct=XmlHelper.GetAttributeValue("Distinct","",yNode)=="true";
 		}
 
 		/// <summary>
@@ -209,6 +230,17 @@
 		public UMQDExpressionBase[] InnerExpressions
 		{
 			get { return _innerExpressions; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the function works on distinct argument values only.
+		/// </summary>
+		/// <remarks>Meant for aggregates, as in COUNT(DISTINCT x). It has no effect on a call
+		/// without arguments.</remarks>
+		public bool Distinct
+		{
+			get { return _distinct; }
+			set { _distinct=value; }
 		}
 	}
 }
